The border color converter can turn typed text into a BorderColorDesigner and show one as text, but it offers nothing of its own for code that already holds an ExpressionInfo. Such code has to go through text or build the wrapper by hand, and getting the expression back out has the same problem. Please let the converter go directly between ExpressionInfo and BorderColorDesigner in both directions, and report truthfully that it can. Going back to an expression should give the Default color. Text conversion and all other conversions must behave as they do today.

The converter sits between two representations of a border color: the ExpressionInfo that the base color converter understands, and the BorderColorDesigner wrapper that the property holds. Today the bridge only carries text. ConvertFrom hands whatever it receives to the base, and its comment says the base parses the text and an ExpressionInfo result is then wrapped. ConvertTo has one special case, for string, where it passes the wrapper's Default to the base. Everything else goes to the base with the value untouched.

That leaves a gap for callers working with objects. Suppose designer code has an ExpressionInfo for red and asks this converter for a border color. The present ConvertFrom sends that object straight to base.ConvertFrom, which is meant for text and most likely refuses it with a NotSupportedException. In the other direction, ConvertTo with a BorderColorDesigner and typeof(ExpressionInfo) skips the string branch and gives the base a wrapper type that it probably knows nothing about. I infer this from the base being a general expression converter; it should be confirmed against its code.

The new lines answer both requests here, since this class is where the wrapper is known. For the red expression, ConvertFrom returns new BorderColorDesigner(source) without asking the base. For a wrapper whose Default is that red expression, ConvertTo with typeof(ExpressionInfo) returns the Default object itself, not a reparsed copy. The text "Red" is not an ExpressionInfo, so it still reaches base.ConvertFrom exactly as before.

Going through text would be the other way to do this: convert the expression to a string with the base, then feed it back in. I reject that because text depends on the culture argument and on how the base formats colors, so an expression could come back changed or fail to parse. Handing over the object avoids all of that. Pushing the support into the base converter is also wrong, because the base would then have to know about border wrappers.

The query methods have to agree with the conversions, because callers of a TypeConverter are expected to ask first. CanConvertFrom therefore answers true for ExpressionInfo and types derived from it and defers to the base for every other type, and CanConvertTo does likewise for ExpressionInfo alone. On the source side I use IsAssignableFrom rather than an equality test, since ConvertFrom matches with a type pattern and would accept a derived expression. TypeConverter.IsValid passes the runtime type of the value, so an exact comparison could wrongly say no there. On the destination side the comparison is exact in both methods.

Some edges deserve care. The ConvertTo branch needs both the ExpressionInfo destination and a real BorderColorDesigner; null or any foreign value asked for as ExpressionInfo falls through to the base, as it does now. I do not copy the empty-text answer from the string branch, since an empty string is no expression. A null passed to ConvertFrom does not match the type pattern and also goes on to the base. If the wrapper's constructor rejects an expression, I let the exception reach the caller, because hiding it would lose the reason.

The conversion to an expression carries Default and nothing else. If the wrapper also holds colors for individual sides, which is likely given that one of its colors is called Default, they do not survive a trip to ExpressionInfo and back. That is the same limit the string conversion already has, as it passes only Default to the base, so the two directions stay consistent. I say so in a comment, and the header comment needs to mention the direct path as well.

A test should pin down that CanConvertFrom and CanConvertTo both answer true for typeof(ExpressionInfo), that converting an expression yields a BorderColorDesigner whose Default equals it, and that converting that wrapper back yields its Default. It should also check that a wrapper converted to string gives the same text as the base gives for Default, and that null converted to string is still empty. Those last two guard the existing display path, which the new branch must not touch.

@@ -2,6 +2,8 @@
  * Adapts the color-expression converter so that a border color property works with
  * BorderColorDesigner objects. Parsed expressions are wrapped, the grid text shows the wrapper's
  * Default color, and both the drop-down list and CreateInstance produce wrappers too.
+ * An ExpressionInfo can also be converted to a wrapper, and a wrapper back to its Default
+ * expression, without going through text.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,23 @@
 {
     internal sealed class DefaultBorderColorConverter : ColorExpressionInfoConverter
     {
+        /// <summary>
+        /// Accepts an <see cref="ExpressionInfo"/> in addition to everything the base accepts.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Derived expressions count too, to match the type test in ConvertFrom.
+            if (typeof(ExpressionInfo).IsAssignableFrom(sourceType))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // A ready expression needs no parsing, so it is wrapped as it is.
+            if (value is ExpressionInfo source)
+                return new BorderColorDesigner(source);
+
             // The base parses the text. Only an ExpressionInfo result is wrapped; other results,
             // such as null, pass through.
             object convert = base.ConvertFrom(context, culture, value);
@@ -27,6 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// Offers <see cref="ExpressionInfo"/> in addition to everything the base offers.
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(ExpressionInfo))
+                return true;
+            return base.CanConvertTo(context, destinationType);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -37,6 +64,12 @@
                     return string.Empty;
                 return base.ConvertTo(context, culture, colorDesigner.Default, destinationType);
             }
+
+            // As with text, only the Default color is carried over. Values that are not wrappers
+            // are left to the base.
+            if (destinationType == typeof(ExpressionInfo) && value is BorderColorDesigner wrapper)
+                return wrapper.Default;
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
